Looking for a free grid cell is spelled out by hand in every search here: the same walk over a row's columns appears four times, the bare pair (-1, -1) stands for a full grid in three of them, and the code that places a displaced item has to test for a negative x to learn whether the search succeeded. That is easy to get wrong and tedious to change. Say the row scan and the "no room" answer once, and let that placement ask plainly whether a cell was found. Every search must keep its order and its results.

The present searches all do the same small thing: walk x from 0 up to m_width, ask GetItemAt for each position, and return the first position that holds nothing. FreeGridCell does it inside a loop over y, its topFirst overload does it inside a loop over a computed row, and FreeGridCellPreferBag does it twice, once for the rows from 1 down and once for row 0. That makes four copies of one inner loop, and only the order of the rows really distinguishes them.

The second awkwardness is how failure is expressed. Each of the three methods ends in new Vector2i(-1, -1), a literal with no name, and MoveToGridOrStash then reads cell.x >= 0 to tell success from failure. It needs a comment to explain that a negative x is a marker. A sentinel encoded in a coordinate is an old idiom that C# has a better answer for: a bool result with an out parameter, which this class already uses when it calls TryGetValue on its table.

I cannot simply turn the internal methods into that shape. The callers in EquipSync take a Vector2i from FreeGridCellPreferBag, and the inventory patch takes the result of FreeGridCell with TopFirst(item) as its second argument. Those lines have to keep compiling and keep receiving (-1, -1) when there is no room. So the internal signatures stay, and the clearer form lives in private helpers underneath them.

The base helper is FindFreeCellInRow, which takes an inventory and a row, hands back the leftmost free cell and answers whether there is one. On failure it sets the out value to NoCell, a named static field holding the same (-1, -1). I choose that over default(Vector2i) on purpose: a defaulted pair would presumably be (0, 0), which is a perfectly good hotbar cell, and anyone who ignored the bool would then overwrite something there. With NoCell, ignoring the bool still yields the documented marker.

On top of that, FreeGridCell with topFirst keeps its loop and its row calculation and just asks the helper about each row. The overload without the flag becomes a call with topFirst set to true. That is exact, because for true the row is y itself, so both visit rows 0, 1, 2 and so on, and columns left to right within each. Keeping a second loop there would only preserve a copy that could drift.

For the bag-first order I add FindFreeCellPreferBag, which tries row 1 onward and finishes by returning the answer for row 0. FreeGridCellPreferBag calls it and returns the cell, whatever the answer, since the helper has already put NoCell there on failure. MoveToGridOrStash calls the bool version directly, so its condition reads as a question about whether a cell was found, and the explanatory comment about negative x has nothing left to explain.

I consider two alternatives. One is to keep the marker and have MoveToGridOrStash pass the cell to InGrid, whose bounds test rejects a negative x. It is shorter, but it recomputes something the search already knows and still leaves the reader to realise that the marker lies outside the bounds. The other is a single search that takes a sequence of row numbers. That would unify all the orders, at the cost of an enumerator for each search and a layer of indirection to express what two short loops say directly.

Take a grid of width 8 and height 4 where only (5, 0) and (3, 2) are free. Under the present lines FreeGridCellPreferBag starts at row 1, finds it full, and returns (3, 2) from row 2. Under the new lines the helper answers false for row 1 and true for row 2 with the same (3, 2). FreeGridCell with topFirst true gives (5, 0) in both versions, and with topFirst false it starts at row 3, finds nothing, and gives (3, 2) in both.

Now fill every cell of that grid. Today the bag-first search falls through both loops and returns (-1, -1), and MoveToGridOrStash sees that -1 >= 0 is false and moves past the grid branch. Afterwards the row helper answers false for rows 1, 2, 3 and finally 0, the last call leaves NoCell in the out value, and MoveToGridOrStash skips the same branch because the answer is false. A caller of FreeGridCellPreferBag still reads (-1, -1).

A few smaller edges deserve a look. With a height of 1 the loop from row 1 never runs, and row 0 is still tried, as it is now. A width of 0 makes every row answer false, which again ends in NoCell. The compiler's definite assignment rule is satisfied in FindFreeCellPreferBag because the closing call for row 0 always assigns the out parameter, even if the loop body never executes. The out variable in MoveToGridOrStash keeps the name cell and is scoped to the method, just as the local is today.

NoCell is a readonly field of a value that is copied on assignment, assuming Vector2i is a struct as its use here suggests, so no caller can alter the shared marker through the value it receives. The field can be private because outside code already tests the returned coordinates in its own way, and probably by sign. Exposing it would invite a second convention next to the first, and that is a separate decision.

A test should pin the row orders and the marker rather than the helpers. I would cover a grid whose only free cell is in the hotbar, one with free cells in both the hotbar and a lower row, and a completely full one, and check all three searches against the positions they give now. For MoveToGridOrStash it is worth asserting that an item goes to the bag cell when both kinds of row have room, and that a full grid never leaves it at (-1, -1).

@@ -13,6 +13,9 @@
 
         private static readonly object Marker = new object();
 
+        /// <summary>what the free-cell searches hand back when there is no room</summary>
+        private static readonly Vector2i NoCell = new Vector2i(-1, -1);
+
         internal static void Register(Inventory inventory)
         {
             // ConditionalWeakTable.Add throws on a duplicate key, so an inventory is only added
@@ -46,6 +49,25 @@
             return pos.x >= 0 && pos.y >= 0 && pos.x < inventory.m_width && pos.y < inventory.m_height;
         }
 
+        /// <summary>
+        /// Finds the leftmost free cell of one grid row. False when the row is full, with
+        /// <see cref="NoCell"/> left in cell.
+        /// </summary>
+        private static bool FindFreeCellInRow(Inventory inventory, int row, out Vector2i cell)
+        {
+            for (int x = 0; x < inventory.m_width; x += 1)
+            {
+                if (inventory.GetItemAt(x, row) == null)
+                {
+                    cell = new Vector2i(x, row);
+                    return true;
+                }
+            }
+
+            cell = NoCell;
+            return false;
+        }
+
         internal static int GridItemCount(Inventory inventory)
         {
             int count = 0;
@@ -65,18 +87,7 @@
         /// <summary>first free grid cell, scanned top-left - (-1, -1) when the grid is full</summary>
         internal static Vector2i FreeGridCell(Inventory inventory)
         {
-            for (int y = 0; y < inventory.m_height; y += 1)
-            {
-                for (int x = 0; x < inventory.m_width; x += 1)
-                {
-                    if (inventory.GetItemAt(x, y) == null)
-                    {
-                        return new Vector2i(x, y);
-                    }
-                }
-            }
-
-            return new Vector2i(-1, -1);
+            return SlotInventory.FreeGridCell(inventory, true);
         }
 
         /// <summary>
@@ -89,16 +100,13 @@
             {
                 int row = topFirst == true ? y : inventory.m_height - 1 - y;
 
-                for (int x = 0; x < inventory.m_width; x += 1)
-                {
-                    if (inventory.GetItemAt(x, row) == null)
-                    {
-                        return new Vector2i(x, row);
-                    }
-                }
-            }
-
-            return new Vector2i(-1, -1);
+                if (SlotInventory.FindFreeCellInRow(inventory, row, out Vector2i cell) == true)
+                {
+                    return cell;
+                }
+            }
+
+            return NoCell;
         }
 
         /// <summary>
@@ -107,27 +115,26 @@
         /// </summary>
         internal static Vector2i FreeGridCellPreferBag(Inventory inventory)
         {
+            SlotInventory.FindFreeCellPreferBag(inventory, out Vector2i cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// The search behind <see cref="FreeGridCellPreferBag"/>. False when the grid is full, with
+        /// <see cref="NoCell"/> left in cell.
+        /// </summary>
+        private static bool FindFreeCellPreferBag(Inventory inventory, out Vector2i cell)
+        {
             // Row 0 is skipped here because it is the hotbar, which is tried last.
             for (int y = 1; y < inventory.m_height; y += 1)
             {
-                for (int x = 0; x < inventory.m_width; x += 1)
-                {
-                    if (inventory.GetItemAt(x, y) == null)
-                    {
-                        return new Vector2i(x, y);
-                    }
-                }
-            }
-
-            for (int x = 0; x < inventory.m_width; x += 1)
-            {
-                if (inventory.GetItemAt(x, 0) == null)
-                {
-                    return new Vector2i(x, 0);
-                }
-            }
-
-            return new Vector2i(-1, -1);
+                if (SlotInventory.FindFreeCellInRow(inventory, y, out cell) == true)
+                {
+                    return true;
+                }
+            }
+
+            return SlotInventory.FindFreeCellInRow(inventory, 0, out cell);
         }
 
         /// <summary>
@@ -153,10 +160,7 @@
         /// </summary>
         internal static bool MoveToGridOrStash(Inventory inventory, ItemDrop.ItemData item)
         {
-            Vector2i cell = SlotInventory.FreeGridCellPreferBag(inventory);
-
-            // A negative x is the full-grid marker from FreeGridCellPreferBag.
-            if (cell.x >= 0)
+            if (SlotInventory.FindFreeCellPreferBag(inventory, out Vector2i cell) == true)
             {
                 // Only m_gridPos is set here; the item is not added or removed from any list, and
                 // the caller must call Changed itself.
